A pen label that holds a comma, a double quote or a line break does not survive a CSV export and re-import. The export writes captions and cells as they are, and the reader splits every line at each comma and every line break. A label like "Flow, m3/h" therefore turns into two columns and pens, and the values land under the wrong one. Exported files should quote such fields in the usual CSV way, and opening or importing a CSV should read quoted fields back whole. Files without such characters must read exactly as before.

The CSV path has two halves that have to agree. ExportCSV writes a header of column captions joined with commas and then one line per row. Doubles are written with the "R" format in invariant culture, and everything else goes through ToString. ReadCSV reads the whole stream, splits it at "\r\n" and "\n" with empty entries removed, and splits the first line and every later line at each comma. Nothing on either side knows about quoting. The round trip only works as long as no caption or cell text contains a comma or a line break.

Captions are pen labels, and labels are free text typed by the user. Units are often written after a comma, so a label such as "Flow, m3/h" is ordinary. Take a table whose time column is "Time" and whose one pen is "Flow, m3/h". Today the header comes out as Time,Flow, m3/h and a row as 0.1,5. On open, head becomes three entries: "Time", "Flow" and " m3/h". The columns dictionary gets keys 1 and 2. Every row has only two fields, so key 2 is skipped by the t.Key < fields.Length filter. The result is a pen "Flow" holding the data and an empty pen " m3/h". In the paired layout it is worse. A label "A,B" gives the header A,B Time,A,B. head[0] is "A", and head[1] + " Time" is "B Time Time", so the pairs test fails. The file is read as a single Time column followed by value columns "B Time", "A" and "B", of which only "B Time" gets the data, since every row has just two fields.

Double quotes in labels are a smaller problem. The current reader passes them through untouched, but the exported file is not valid CSV for any other tool. A line break inside a label breaks a header line in two on read.

The standard answer is RFC 4180 quoting. A field holding a comma, a double quote, CR or LF is wrapped in double quotes, with each inner quote doubled. I want this in one small static helper that ExportCSV applies to every caption and every cell. Numbers in invariant "R" format and the date strings ReadCSV expects ("yyyy/MM/dd HH:mm:ss.fff") contain none of those characters, so the helper returns them unchanged. For any table whose labels are plain, the exported file stays byte for byte what it is today. That matters because existing exports and any scripts built on them must stay valid.

On the read side, splitting first by line and then by comma cannot work once a quoted field may contain a line break. The record boundary depends on whether the reader is inside quotes. So I replace the two-stage split with a single pass over the text that yields a list of records, each an array of fields. I considered keeping the line split and only replacing the comma split with a quote-aware one. That handles commas and quotes but not line breaks inside a quoted label, and it would leave the reader only half consistent with what the new export writes. A Regex-based split has the same line-break problem and is harder to read than a small state machine.

The parser keeps a StringBuilder for the current field, a list for the current record, a quoted flag, and a flag that tells whether the current line has any characters at all. Inside quotes, a doubled quote appends one quote, a single quote closes the quoting, and anything else, line breaks included, is appended. Outside quotes, "\n" or "\r\n" ends the record, a comma ends the field, and a quote opens quoting only when the field is still empty. Everything else is appended. StringBuilder needs System.Text, so that import comes in as well.

The empty-line flag preserves the old StringSplitOptions.RemoveEmptyEntries behaviour. A line with no characters produces no record, so blank lines and a trailing newline are still ignored. A line of spaces still produces a record, as it did before. A lone "\r" not followed by "\n" stays part of the field, again as before, because the old split used only "\r\n" and "\n" as separators.

The condition that a quote opens quoting only at the start of a field is what keeps older files readable. A file exported before this change with a label like Tank "2" has that text raw in the header. Since the quote is not at the start of the field, the new parser keeps it literally and the label reads back as Tank "2", just as it does now. Only a field that begins with a quote is treated as quoted. Under the old reader such a field would have kept its quotes. That is the one case where an old file can read differently. It only arises for a label that itself began with a double quote, and the old reader would have mangled any comma in it anyway.

An unclosed quote swallows the rest of the text into one field. I accept that rather than inventing recovery rules. The result is a header or row with fewer fields. ReadCSV already tolerates that through its t.Key < fields.Length filter and its TryParse checks, which skip anything that does not parse.

ReadCSV itself barely changes beyond its input. head becomes records[0] instead of lines[0].Split(','). The empty check becomes records.Count < 1, and the row loop iterates records.Skip(1) directly. The pairs test, the column dictionary, the time parsing and the pen matching by head[column.Key] all work on the unquoted field values. With the new export, "Flow, m3/h" written as Time,"Flow, m3/h" parses to ["Time", "Flow, m3/h"]. That gives one column under key 1, one pen with that exact label, and a row 0.1,5 puts the point (0.1, 5) into it. In the paired layout the header "A,B Time","A,B" parses to two fields that satisfy the pairs test, because head[0] equals head[1] + " Time".

Import matches existing pens by exact label. Since the parser now returns the label without its surrounding quotes, a re-import of an exported file finds the same pen it came from, including labels that hold commas. That is the main user-visible gain besides Open.

The doc comments need to follow. ExportCSV's summary should say that fields with commas, quotes or line breaks are quoted, and ReadCSV's should say that it reads such quoted fields. The new parser gets its own summary describing the record and field rules and the dropping of empty lines. Nothing else in the class touches the CSV text. OpenCSV and ImportCSV go through ReadCSV unchanged, and OpenCSV still sets Version to 0 and adds its one PlotTabItem.

A test should pin down several things. A table with plain labels exports to the same text as before. A label with a comma, one with quotes and one with a line break each export quoted and read back as a single pen with the exact label and the right points, in both the Time layout and the paired layout. A header written by the old code with a raw mid-field quote still reads the same label. Blank lines and a trailing newline produce no extra records. Whether a pen is found on import by a label holding a comma is also worth a case, since that path depends on the unquoted value.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using WPFTools.Controls;
@@ -566,8 +567,20 @@
 		}
 
 		/// <summary>
+		/// A field holding a comma, a double quote or a line break goes in double quotes, its
+		/// quotes doubled, so that ReadCSV reads it back as one field. Other fields are written as
+		/// they are.
+		/// </summary>
+		static string CSVField(string field)
+		{
+			if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Writes the table that PlotTabItem.bwTable makes: the captions, then the rows (numbers
-		/// in invariant culture, empty cells empty).
+		/// in invariant culture, empty cells empty). A caption or cell with a comma, a double quote
+		/// or a line break is quoted.
 		/// </summary>
 		public void ExportCSV(DataTable table)
 		{
@@ -575,10 +588,10 @@
 			{
 				using (StreamWriter sw = new StreamWriter(CSVExportFileName))
 				{
-					sw.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(t => t.Caption)));
+					sw.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(t => CSVField(t.Caption))));
 					foreach (DataRow row in table.Rows)
 					{
-						sw.WriteLine(string.Join(",", row.ItemArray.Select(t => t is double d ? d.ToString("R", CultureInfo.InvariantCulture) : t.ToString())));
+						sw.WriteLine(string.Join(",", row.ItemArray.Select(t => CSVField(t is double d ? d.ToString("R", CultureInfo.InvariantCulture) : t.ToString()))));
 					}
 				}
 			}
@@ -606,17 +619,18 @@
 		/// a "label Time" and "label" column pair per pen. Times are seconds since StartTime or dates
 		/// (yyyy/MM/dd HH:mm:ss.fff); on Open the first date becomes StartTime. Open makes an active
 		/// pen per value column; Import puts each column into the pen of that label, or a new pen, and
-		/// makes it active.
+		/// makes it active. A field in double quotes may hold commas, line breaks and doubled
+		/// quotes, so labels written quoted by ExportCSV read back whole.
 		/// </summary>
 		bool ReadCSV(FileStream fileStream, bool import)
 		{
-			string[] lines;
+			List<string[]> records;
 			using (StreamReader sr = new StreamReader(fileStream))
 			{
-				lines = sr.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			}
-			if (lines.Length < 1) return false;
-			string[] head = lines[0].Split(',');
+				records = ParseCSV(sr.ReadToEnd());
+			}
+			if (records.Count < 1) return false;
+			string[] head = records[0];
 			bool pairs = head.Length % 2 == 0 && Enumerable.Range(0, head.Length / 2).All(i => head[2 * i] == head[2 * i + 1] + " Time");
 			Dictionary<int, List<SeriesPoint>> columns = new Dictionary<int, List<SeriesPoint>>();
 			for (int c = 1; c < head.Length; c += pairs ? 2 : 1)
@@ -624,7 +638,7 @@
 				columns[c] = new List<SeriesPoint>();
 			}
 			DateTime? start = import ? StartTime : (DateTime?)null;
-			foreach (string[] fields in lines.Skip(1).Select(t => t.Split(',')))
+			foreach (string[] fields in records.Skip(1))
 			{
 				foreach (var column in columns.Where(t => t.Key < fields.Length))
 				{
@@ -660,6 +674,78 @@
 		}
 
 		/// <summary>
+		/// Splits CSV text into records of fields. A field that starts with a double quote runs to
+		/// the closing quote and may hold commas, line breaks and doubled quotes; a quote later in
+		/// a field is kept as it is. Outside quotes a record ends at "\r\n" or "\n", and lines with
+		/// no characters are left out.
+		/// </summary>
+		static List<string[]> ParseCSV(string text)
+		{
+			List<string[]> records = new List<string[]>();
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false, empty = true;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (quoted)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '"')
+						{
+							field.Append('"');
+							i += 2;
+							continue;
+						}
+						quoted = false;
+					}
+					else
+					{
+						field.Append(c);
+					}
+					i++;
+					continue;
+				}
+				if (c == '\n' || (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n'))
+				{
+					if (!empty)
+					{
+						fields.Add(field.ToString());
+						records.Add(fields.ToArray());
+					}
+					fields.Clear();
+					field.Clear();
+					empty = true;
+					i += c == '\r' ? 2 : 1;
+					continue;
+				}
+				empty = false;
+				if (c == '"' && field.Length == 0)
+				{
+					quoted = true;
+				}
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else
+				{
+					field.Append(c);
+				}
+				i++;
+			}
+			if (!empty)
+			{
+				fields.Add(field.ToString());
+				records.Add(fields.ToArray());
+			}
+			return records;
+		}
+
+		/// <summary>
 		/// Files of StripchartV 3 (.st3) and .tvd files: their layout is not known here, so they are
 		/// not read.
 		/// </summary>
